The sale error dialog shows the order amount, the loan amount and the balance, but a user can only read them. The figures are in labels, so they cannot be selected, and the only button closes the dialog. Anyone who has to pass the numbers on must retype them, and a mistyped amount causes more trouble. Let the user put the message and all three amounts on the clipboard as plain text, from a button or with Ctrl+C or Ctrl+Insert. Confirm success briefly, explain a failure, and keep Close and Escape working as now.

The dialog takes three strings from its caller, and the Load handler puts them into labels; the last of those assignments gives txtBalance the Balance string. After that the form offers nothing but Close. A Label takes no focus and has no selection, so the figures are on screen with no way to lift them off. This dialog exists to say that two amounts do not fit together, so the user's next step is probably to tell somebody those amounts, and today that means retyping them.

The cause is plain in how the form is built. btnClose is the one button placed in tableForm, and the constructor wires only the Load event. Nothing handles a copy keystroke either, so Ctrl+C does nothing here, although a standard Windows message box answers it by copying its text. A user who knows that habit gets silence from this dialog.

One alternative is to turn the three value labels into read-only text boxes. That makes each figure selectable, but it also brings in three controls that take focus ahead of Close, changes how the dialog looks, and still needs three separate copies to collect the full picture. I prefer one action that takes everything, because the amounts only mean something together. A button makes it discoverable, and the two key combinations serve people who expect message box behaviour.

The copied text should match what the user sees, so I build it from the labels and not from the properties. The existing comment on the properties says they are read once in the Load handler and that later changes never reach the labels. If the copy read the properties, a caller that changed one after loading would make the clipboard disagree with the screen. Reading lblMessage, the caption labels and the value labels rules that out, and any later rewording of a caption carries over without further work.

Take an order amount of "$12,500.00", a loan amount of "$10,000.00" and a balance of "-$2,500.00". At present the labels display those strings, and pressing Ctrl+C leaves the clipboard exactly as it was. With the new code the clipboard receives the message from lblMessage, an empty line, and then three lines, each made of a caption, one space and a value, so they end in "$12,500.00", "$10,000.00" and "-$2,500.00" in that order. The dialog stays open, so the user can still read it.

A second input worth thinking through is a caller that never sets Balance. The property is then null, the Load handler assigns null to the label, and a Label reports that back as an empty string. The copied line is the balance caption followed by a space and nothing else. That reflects the screen faithfully, and I see no reason to drop the line or invent a substitute, since an absent figure is itself something the reader should notice.

The clipboard is shared between programs, and another one can be holding it open at the moment of the copy. The plain SetText call could do the job, but I want control over the retries, so I use the SetDataObject overload that takes a retry count and a delay: five retries, 100 milliseconds apart. In the worst case that holds the dialog for roughly half a second, which is acceptable for an explicit user action. Its second argument keeps the text available after the program exits.

If the retries run out, the call throws ExternalException. Left alone, that would turn a convenience into an unhandled error raised from an error dialog, so I catch that one type and show a message asking the user to try again. I deliberately do not catch anything broader: a different exception would mean a programming mistake, and hiding it behind a message about a busy clipboard would mislead whoever has to look into it.

Success needs a sign too, because a clipboard write is invisible. A second message box would be one more thing to dismiss, so the button's own caption changes to "Copied" and goes back to "Copy" after 2000 milliseconds. The timer is stopped and started on every copy, so a second copy at 1500 milliseconds gives the confirmation its full time again. On a failure the caption is reset before the message appears, so a leftover "Copied" never stands beside a text saying the opposite.

The timer is created in the components container. The form already declares that field, and the Dispose override exists to release what it holds, so the timer is cleaned up with the form and Dispose needs no new code. If the dialog closes while "Copied" is still showing, either the form is disposed and the timer goes with it, or one tick restores the caption on a hidden form and stops the timer. Both are harmless.

For layout, tableForm has a narrow 38-unit first column and one wide column, and btnClose sits in the second, below tableError. Putting a second button directly into the table means either squeezing it into the narrow column or adding a column that would disturb the error area above. Instead I give the bottom row to a flow panel spanning both columns. It fills from right to left, so Close, added first, stays rightmost: 260 wide less a margin of 3 and a width of 75 puts it at 182, the horizontal position it has now.

Focus order deserves care, since today Close is the only button and Enter on the open dialog presses it. I give Close tab index 0 and the copy button 1 inside the panel, so Close should still receive the initial focus and Enter keeps dismissing the dialog. The DialogResult on btnClose is untouched, so the result is still Cancel. The copy button gets no DialogResult, because a value there would close the form on click.

The keys are handled in ProcessCmdKey, which sees them whichever button has focus, and everything other than the two combinations goes on to the base class, so Escape and Tab follow their usual route. I compare the whole key value, which means Ctrl+Shift+C does not count as a copy. Nothing on the form takes typed text, so no control loses a use of its own for those keys. The credit card sale dialog creates this form through the parameterless constructor, and since that constructor and the three properties keep their shape, it needs no change.

A test should set the three properties, show the form, trigger the copy and compare the clipboard text line by line, including the case of a null balance. It should also check that the dialog is still open afterwards, that Enter straight after opening closes it with Cancel, and that both key combinations give the same text as the button. The busy clipboard is worth a manual check with another program holding it open: the message should appear and the caption should read "Copy". The comment at the top of the file should describe the new action, as it already describes how the dialog closes.

@@ -3,11 +3,14 @@
  * amount, loan amount and balance as strings supplied by the caller. The caller sets the three
  * properties before the form loads, and the Load handler copies them into the value labels. The
  * Close button returns DialogResult.Cancel and is also the form's CancelButton, so pressing Escape
- * closes the dialog as well.
+ * closes the dialog as well. The Copy button, Ctrl+C and Ctrl+Insert put the message and the three
+ * amounts on the clipboard as plain text and leave the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using IxtaNia.Properties;
 
@@ -32,16 +35,87 @@
       private TableLayoutPanel tableForm;
       private Label lblBalance;
       private Label txtBalance;
+      private FlowLayoutPanel flowButtons;
+      private Button btnCopy;
+      private Timer tmrCopied;
+      private const string CopyCaption = "Copy";
+      private const string CopiedCaption = "Copied";
 
       public SaleExceedsLoanErrDlg() {
          InitializeComponent();
          Load += SaleExceedsLoanErrDlg_Load;
+         btnCopy.Click += btnCopy_Click;
+         tmrCopied.Tick += tmrCopied_Tick;
       }
 
       private void SaleExceedsLoanErrDlg_Load(object sender, EventArgs e) {
          txtOrderAmount.Text = OrderAmount;
          txtLoanAmount.Text = LoanAmount;
          txtBalance.Text = Balance;
+      }
+
+      /// <summary>
+      /// Ctrl+C and Ctrl+Insert copy the details, as they do in a standard message box.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+         if(keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+            CopyDetails();
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private void btnCopy_Click(object sender, EventArgs e) {
+         CopyDetails();
+      }
+
+      private void tmrCopied_Tick(object sender, EventArgs e) {
+         ResetCopyCaption();
+      }
+
+      private void CopyDetails() {
+         try {
+            // Keep the text available after the program exits, and retry for a moment while
+            // another program holds the clipboard open.
+            Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+         } catch(ExternalException) {
+            ResetCopyCaption();
+            MessageBox.Show(this,
+               "The details could not be copied to the clipboard. Another program may be using it. Please try again.",
+               Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+         }
+
+         // Restart the timer so that a repeated copy shows the confirmation for its full time.
+         tmrCopied.Stop();
+         btnCopy.Text = CopiedCaption;
+         tmrCopied.Start();
+      }
+
+      private void ResetCopyCaption() {
+         tmrCopied.Stop();
+         btnCopy.Text = CopyCaption;
+      }
+
+      /// <summary>
+      /// Reads the labels rather than the properties, so the copied text always matches what the
+      /// dialog shows.
+      /// </summary>
+      private string BuildDetailsText() {
+         StringBuilder details = new StringBuilder();
+         details.AppendLine(lblMessage.Text);
+         details.AppendLine();
+         AppendAmount(details, lblOrderAmount, txtOrderAmount);
+         AppendAmount(details, lblLoanAmount, txtLoanAmount);
+         AppendAmount(details, lblBalance, txtBalance);
+         return details.ToString();
+      }
+
+      private static void AppendAmount(StringBuilder details, Label caption, Label value) {
+         details.Append(caption.Text);
+         details.Append(' ');
+         details.AppendLine(value.Text);
       }
 
       protected override void Dispose(bool disposing) {
@@ -64,9 +138,14 @@
          lblMessage = new System.Windows.Forms.Label();
          lblBalance = new System.Windows.Forms.Label();
          txtBalance = new System.Windows.Forms.Label();
+         components = new System.ComponentModel.Container();
+         flowButtons = new System.Windows.Forms.FlowLayoutPanel();
+         btnCopy = new System.Windows.Forms.Button();
+         tmrCopied = new System.Windows.Forms.Timer(components);
          ((System.ComponentModel.ISupportInitialize)(picError)).BeginInit();
          tableForm.SuspendLayout();
          tableError.SuspendLayout();
+         flowButtons.SuspendLayout();
          SuspendLayout();
          // 
          // lblOrderAmount
@@ -116,11 +195,38 @@
          btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
          btnClose.CausesValidation = false;
          btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         btnClose.Location = new System.Drawing.Point(182, 104);
+         btnClose.Location = new System.Drawing.Point(182, 3);
          btnClose.Name = "btnClose";
          btnClose.Size = new System.Drawing.Size(75, 23);
-         btnClose.TabIndex = 2;
+         btnClose.TabIndex = 0;
          btnClose.Text = "Close";
+         // 
+         // btnCopy
+         // 
+         btnCopy.CausesValidation = false;
+         btnCopy.Location = new System.Drawing.Point(101, 3);
+         btnCopy.Name = "btnCopy";
+         btnCopy.Size = new System.Drawing.Size(75, 23);
+         btnCopy.TabIndex = 1;
+         btnCopy.Text = CopyCaption;
+         // 
+         // tmrCopied
+         // 
+         tmrCopied.Interval = 2000;
+         // 
+         // flowButtons
+         // 
+         tableForm.SetColumnSpan(flowButtons, 2);
+         flowButtons.Controls.Add(btnClose);
+         flowButtons.Controls.Add(btnCopy);
+         flowButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+         flowButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+         flowButtons.Location = new System.Drawing.Point(0, 101);
+         flowButtons.Margin = new System.Windows.Forms.Padding(0);
+         flowButtons.Name = "flowButtons";
+         flowButtons.Size = new System.Drawing.Size(260, 29);
+         flowButtons.TabIndex = 2;
+         flowButtons.WrapContents = false;
          // 
          // picError
          // 
@@ -136,7 +242,7 @@
          tableForm.ColumnCount = 2;
          tableForm.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 38F));
          tableForm.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-         tableForm.Controls.Add(btnClose, 1, 1);
+         tableForm.Controls.Add(flowButtons, 0, 1);
          tableForm.Controls.Add(tableError, 1, 0);
          tableForm.Controls.Add(picError, 0, 0);
          tableForm.Location = new System.Drawing.Point(12, 12);
@@ -224,6 +330,7 @@
          tableForm.PerformLayout();
          tableError.ResumeLayout(false);
          tableError.PerformLayout();
+         flowButtons.ResumeLayout(false);
          ResumeLayout(false);
       }
    }
